The binary score readout can only show sixteen bits, and past that it starts over. A run that reaches 65536 looks as though it has dropped to zero, and a score below zero would read as a large one. The readout should stop at the nearest value it can show, full at the top and zero at the bottom, so that a strong run never appears to lose its points. Scores that fit must look as they do now.

The binary readout in RenderScore copies rmIxlaTecGameStats.m_score into a local and draws one slot per bit, sixteen of them, starting at the right-hand end of the board. Nothing checks whether the value fits into sixteen bits. The comment above the local says as much: only the low 16 bits show, so 65536 looks like 0. The bits above the sixteenth are simply never drawn, and the player sees a remainder rather than a score.

With the present lines, a score of 65535 puts the majorSwitchDown frame in every slot, and the very next point, 65536, puts majorSwitchUp in all of them. A score of 65541 is drawn exactly like 5. Negative values go wrong the other way: -1 has all of its low sixteen bits set, so it is drawn like 65535. Once the value is held to the range 0 to 65535 before drawing, 65536 and 65541 both give a full row of down frames, and -1 gives a row of up frames. A score of 5 still has the down frame in the rightmost and third-from-right slots.

The other obvious remedy is to draw more slots. Each slot is 4 pixels wide and the row grows to the left from m_pixWidth - 4, so sixteen slots already take 64 pixels. Whether the board has room for a seventeenth would have to be checked, and a wider row would only move the point at which the readout starts over. Holding at the end keeps the layout as it is, and a full row reads naturally as "at least this much". The cost is that scores above 65535 can no longer be told apart on the board, but they could not be read correctly before either.

I want the limit to follow from the number of slots rather than stand as a second literal that has to agree with it. One constant for the slot count can feed both the loop bound and the highest value, which is (1 << 16) - 1, or 65535. A small helper next to RenderScore does the holding with Mathf.Clamp, which UnityEngine already supplies. Only the local copy is affected: m_score itself is not written, and the green tint still depends on IsBeatingHiScore, so a record run past the limit keeps its colour. The comment about 65536 looking like 0 becomes false and has to say what happens now.

A test should pin the boundaries: 0, 5 and 65535 come through unchanged, 65536 and a much larger value both come out as 65535, and -1 comes out as 0. On the board itself it is worth checking that the row stays full when the score goes from 65535 to 65536, and that sixteen slots are still drawn at the same positions. I don't know whether scores ever go below zero in play; probably they rarely do, but the lower bound costs nothing and keeps a negative value from looking like a full row.

@@ -254,6 +254,21 @@
         return rank;
     }
 
+    // Number of slots in the binary score readout, one per bit.
+    private const int SCORE_SLOTS = 16;
+
+    /// <summary>
+    /// Returns the score as the binary readout can show it. A score too large for the slots is held
+    /// at the highest value they can show (65535 for 16 slots), and a negative one at 0. The stored
+    /// score is not touched.
+    /// </summary>
+    private static int GetShownScore(int score)
+    {
+        int maxShown = (1 << SCORE_SLOTS) - 1;
+
+        return Mathf.Clamp(score, 0, maxShown);
+    }
+
     /// <summary>
     /// Green marks a run that is beating the high score; the final SetColor(white) keeps that tint
     /// off later blits.
@@ -276,10 +291,11 @@
         }
         else
         {
-            // The score appears as 16 binary slots, with the lowest bit rightmost at pixWidth-4
-            // and each higher bit 4 pixels to the left. Only the low 16 bits show, so 65536 looks
-            // like 0.
-            int score = rmIxlaTecGameStats.m_score;
+            // The score appears as SCORE_SLOTS binary slots, with the lowest bit rightmost at
+            // pixWidth-4 and each higher bit 4 pixels to the left. A score that does not fit is
+            // held at the nearest end, so 65536 shows every slot set instead of starting over
+            // from 0.
+            int score = GetShownScore(rmIxlaTecGameStats.m_score);
             int dw = 4;
             int xPos = m_game.m_ledScoreBoard.m_pixWidth - dw;
 
@@ -289,7 +305,7 @@
             if (rmIxlaTecGameStats.IsBeatingHiScore())
                 board.SetColor(Color.green);
             
-            for (int i=0; i < 16; i++)
+            for (int i=0; i < SCORE_SLOTS; i++)
             {
                 // A set bit draws the majorSwitchDown frame and a clear bit the majorSwitchUp
                 // frame. A score of 5 (binary 101) puts the down frame in the rightmost and
